Band header captions in the banded tree are hard to read once a column is narrow. A cut-off caption gives no sign of it. The tooltip repeats the caption even when it is fully readable, never names the enclosing groups, and keeps the old text after the captions are refreshed.

Cut-off captions should end in an ellipsis and wrap when the header row is tall enough for two lines. The tooltip should appear only for cut-off captions, name the enclosing groups above the caption, and stay current. Double-clicking the divider after a header should widen it until its caption fits.

The header of this control is a set of buttons, one per band, and each gets its text and its tooltip from the same `Caption` value when it is created. From then on the two go separate ways. The text can change later through `RefreshColumnCaptions`, while the tooltip is never touched again. Nothing in the header reacts to whether the caption fits, although the band width is the one thing a user changes all the time.

The plainest defect is in `RefreshColumnCaptions`. It assigns the column caption to `Text` and stops there. If a column starts as "Area" and is later renamed "Usable area", the button reads "Usable area" while hovering still says "Area". The tooltip matters most when the button is too narrow to show its text, so it is wrong exactly where the user depends on it.

The second weakness is that the tooltip is unconditional. A wide column with a short caption pops up a copy of the words already on screen, and a narrow one pops up only its own caption. In a banded header that often isn't enough: two columns called "Count" under different groups give the same tooltip, and at narrow widths the group captions above them may well be cut too.

The third is that the button sets only a horizontal alignment for its text. Nothing asks for trimming with an ellipsis, so a shortened caption can pass for a complete one. I set the `Trimming` text option to the ellipsis variant next to the existing `HAlignment` line. I leave `Text` as the full caption rather than shortening the string myself. The report that prints this control takes the band panels from `GetBandPanelList`, and it probably reads the button texts, so the full wording has to stay there.

To decide whether a caption is cut off I need a measurement. `TextRenderer.MeasureText` with the button's own font gives the one-line width, and I add a small allowance of 8 pixels for border and inner spacing. This is an estimate, because the button does its own drawing. I prefer it to lean generous: a tooltip that appears slightly too early costs nothing, while one missing on a clipped caption defeats the purpose.

Take a caption that measures 120 pixels on a button 90 pixels wide. Today the tooltip is that caption, and it would be the same at 300 pixels. With the new check, 128 is more than 90, so the caption counts as cut off and the tooltip is filled. At 300 pixels, 128 fits and the tooltip is empty. For a "Count" column inside a "Buildings" group, the cut-off case shows "Buildings" on the first line and "Count" on the second.

The group names come from walking `ParentBand` upwards and putting each caption in front of the previous ones, skipping empty ones so no blank lines appear. For the button's own line I use its current `Text` rather than the configured caption, since a refresh changes only the former. The enclosing groups use their configured `Caption`. That is right as long as the refresh touches only column bands, which is probably the case because it walks the columns by index.

The tooltip has to be recomputed whenever a width changes, and `Band_Resize` is already attached to every button. Its body is skipped while `lockButtonsResize` is set, which is when one band's new width is being passed on to the others. I therefore do the tooltip update before that check. Every button that changes width raises its own event, so neighbours, parents and children stay correct without a separate pass over the header. The update sets only `ToolTip`, not a width, so it can't start another redistribution.

Two moments are not covered by a resize. One is creation: if the computed width happens to equal the starting width, no event follows, so I update the tooltip once right after the button joins its panel. By then `Tag` is set, which `GetBandByButton` needs in order to find the band. The other is the caption refresh, where the text changes and the width doesn't, so `RefreshColumnCaptions` makes the call itself.

The band height is a parameter of the setup, so a form can ask for rows taller than the default of 20. Spare height is no help to a long caption unless the text may wrap. I turn wrapping on only when the row, less 4 pixels, holds two lines of the button's font. With a 13-pixel font, a 20-pixel row leaves 16 against a needed 26, so nothing changes there. A 40-pixel row leaves 36, and wrapping is on. Wrapping without that condition would be worse than today, because a second line in a 20-pixel row would be sliced through.

Wrapping makes the cut-off check slightly longer. If the caption fits on one line, the answer is immediate. If it doesn't and the button doesn't wrap, it is cut off. Otherwise I measure with word breaking inside the available width and compare both dimensions. Height catches too many lines, and width catches a single word longer than the button. The available width is kept at 1 or more, because a button dragged almost shut would otherwise pass a zero or negative width to the measurement.

A tooltip tells the user what is hidden, but seeing the caption in place still means dragging by trial. Double-clicking a divider is the usual header gesture for this, and the splitter after each button is the natural spot. I only ever widen: if the caption already fits, nothing happens, so a double-click can't squeeze a column the user made wide for its data. Setting the button width raises the same resize event as a drag, so the other bands and the tree follow by the existing route, minimum widths included. Double-clicking after a group band widens the whole group in the same way.

The splitter needs to know its button. I could store the band index in its `Tag` as the buttons do, but those panels are handed out to other code, and a splitter that suddenly carries a `Tag` could be mistaken for a band there. A handler that captures the button avoids the question. The captured variable must be a fresh local inside the loop, because `bandButton` is reassigned on every pass and all the dividers would otherwise widen the last band.

A test should pin down the tooltip state: empty when the caption fits, groups above the caption when it doesn't, recomputed after both a width change and `RefreshColumnCaptions`. It should also check that a 20-pixel row leaves wrapping unset while a 40-pixel row enables it, and that a double-click never reduces a width. Exact pixel values depend on the installed font, so the tests should use clearly short and clearly long captions. The ellipsis and the double-click on such a thin divider also need a look in a running form, because the button and splitter controls decide how they draw and how they receive the mouse.

@@ -15,6 +15,10 @@
 		private List<PanelControl> bandPanelList = new List<PanelControl>();
 		private int bandHeight = 20;
 		private const int MinColumnWidth = 35;
+		// Space taken by the border and the inner spacing of a band button, which is not available
+		// to its caption. Both values are estimates, on the generous side.
+		private const int CaptionHorizontalPadding = 8;
+		private const int CaptionVerticalPadding = 4;
 		private Timer resizeTimer = new Timer();
 		private bool lockButtonsResize;
 		private BandedTreeListConfig currentConfig;
@@ -86,7 +90,11 @@
 			for ( int i = 0 ; i < this.treeListMain.Columns.Count ; i ++ ) {
 				// Band i captions column i, so the first Columns.Count entries of BandList must
 				// match the columns in order.
-				this.GetButtonByBand( currentConfig.BandList[i] ).Text = this.treeListMain.Columns[i].Caption;
+				SimpleButton bandButton = this.GetButtonByBand( currentConfig.BandList[i] );
+				bandButton.Text = this.treeListMain.Columns[i].Caption;
+				// The width stays as it was, so Band_Resize does not run and the tooltip has to be
+				// brought in line with the new caption here.
+				this.UpdateBandToolTip( bandButton );
 			}
 		}
 
@@ -173,7 +181,9 @@
 							bandButton.TabIndex = i;
 							bandButton.TabStop = false;
 							bandButton.Text = config.BandList[i].Caption;
-							bandButton.ToolTip = config.BandList[i].Caption;
+							// A caption wider than its button ends in an ellipsis. Text itself always
+							// holds the full caption.
+							bandButton.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
 							bandButton.ShowToolTips = true;
 							bandButton.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 							bandButton.Resize += new EventHandler( Band_Resize );
@@ -186,6 +196,15 @@
 							// it to the right of the ones added before. Buttons therefore appear
 							// in BandList order, each followed by its splitter.
 							bandButton.BringToFront();
+
+							// Captions wrap only when the row has room for two full lines. In a lower
+							// row the second line would be sliced through.
+							if ( bandHeight - CaptionVerticalPadding >= 2 * bandButton.Font.Height ) {
+								bandButton.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+							}
+
+							// Later width changes are followed by Band_Resize.
+							this.UpdateBandToolTip( bandButton );
 
 							if ( config.BandList[i].Level == config.MaxBandLevel ) {
 								// w przypadków, gdy dany band odnosi się do kolumny określonej w konfiguracji wyliczamy szerokość poniższym wzorem:
@@ -215,6 +234,10 @@
 							bandButtonSplitter.TabStop = false;
 							bandButtonSplitter.MinSize = 0;
 							bandButtonSplitter.MinExtra = 0;
+							// bandButton is reassigned on every pass, so the handler needs a variable
+							// of its own to stay with the button left of this splitter.
+							SimpleButton buttonToWiden = bandButton;
+							bandButtonSplitter.DoubleClick += ( s, args ) => this.WidenBandToCaption( buttonToWiden );
 							this.bandPanelList[config.BandList[i].Level].Controls.Add( bandButtonSplitter );
 							bandButtonSplitter.BringToFront();
 						} finally {
@@ -397,6 +420,10 @@
 
 		// metoda uruchamiana w przypadku gdy nastąpiła zmiana szerokości Band (na skutek przeciągnięcia splittera)
 		private void Band_Resize( object sender, EventArgs e ) {
+			// Done even while the lock is set: bands resized as a result of another band's change
+			// may also start or stop cutting off their captions.
+			this.UpdateBandToolTip( sender as SimpleButton );
+
 			// metoda uruchamiana w przypadku gdy nastąpiła zmiana szerokości Band
 			if ( !lockButtonsResize && sender != null && sender is SimpleButton ) {
 				// pobierz obiekt button przypisany do zmienionej ramki
@@ -440,6 +467,71 @@
 				}
 			}
 			return null;
+		}
+
+		// Returns the button width needed to show the whole caption in one line.
+		private int GetCaptionWidth( SimpleButton button ) {
+			return TextRenderer.MeasureText( button.Text, button.Font ).Width + CaptionHorizontalPadding;
+		}
+
+		// Tells whether the button is too small to show its whole caption.
+		private bool IsCaptionCutOff( SimpleButton button ) {
+			if ( this.GetCaptionWidth( button ) <= button.Width ) {
+				return false;
+			}
+
+			if ( button.Appearance.TextOptions.WordWrap != DevExpress.Utils.WordWrap.Wrap ) {
+				return true;
+			}
+
+			// The measured width exceeds the available one when a single word is too long, and the
+			// measured height does when the caption needs too many lines.
+			int availableWidth = Math.Max( 1, button.Width - CaptionHorizontalPadding );
+			int availableHeight = button.Height - CaptionVerticalPadding;
+			Size wrappedSize = TextRenderer.MeasureText(
+				button.Text,
+				button.Font,
+				new Size( availableWidth, int.MaxValue ),
+				TextFormatFlags.WordBreak );
+
+			return wrappedSize.Width > availableWidth || wrappedSize.Height > availableHeight;
+		}
+
+		// Shows a tooltip only on a band whose caption is cut off. A readable caption is not repeated.
+		private void UpdateBandToolTip( SimpleButton button ) {
+			if ( button != null ) {
+				button.ToolTip = this.IsCaptionCutOff( button )
+					? this.GetBandToolTipText( button )
+					: string.Empty;
+			}
+		}
+
+		// Returns the captions of all enclosing bands, outermost first, followed by the caption of the
+		// band itself, each in its own line.
+		private string GetBandToolTipText( SimpleButton button ) {
+			List<string> captions = new List<string>();
+			// The button is read instead of the band, because RefreshColumnCaptions changes only
+			// the button.
+			captions.Add( button.Text );
+
+			TreeListBand parentBand = this.GetBandByButton( button ).ParentBand;
+			while ( parentBand != null ) {
+				if ( !string.IsNullOrEmpty( parentBand.Caption ) ) {
+					captions.Insert( 0, parentBand.Caption );
+				}
+				parentBand = parentBand.ParentBand;
+			}
+
+			return string.Join( Environment.NewLine, captions.ToArray() );
+		}
+
+		// Widens the band so that its whole caption is readable. A band is never narrowed here.
+		private void WidenBandToCaption( SimpleButton button ) {
+			if ( this.IsCaptionCutOff( button ) ) {
+				// The new width raises Band_Resize, which adjusts the other bands, the columns and
+				// the tree in the same way as dragging the splitter does.
+				button.Width = Math.Max( button.Width, this.GetCaptionWidth( button ) );
+			}
 		}
 
 		// metoda zwraca obiekt TreeListBand, przypisany dla przekazanego obiektu button
